The page toggles under the hall carousel only mirror the current page. Tapping one can move its mark, but the picture, button, QR code and website text stay on the old page, so the indicator disagrees with the content until the next flip.

Tapping a toggle should take the user to that page. The slide should go straight there, without passing through the pages between: a later page comes in from the right, an earlier one from the left. The five-second automatic flip should start counting again from the tap. A tap during a drag should leave the page and its mark unchanged.

The carousel has three image slots and one index, pagesIndex. As the header comment describes it, only two things move that index today: a drag end and the five-second AutoFlip. Both then push the new state outwards by calling setToggle, setBtn, setQrCode and setWebSite. The toggles are therefore pure output. Nothing carries a tap on a toggle back to the index, although a toggle is a control that people naturally expect to press.

The consequence is a mismatch. Say there are four sprites, the carousel rests on page 0 and the user taps the toggle at index 3. Under the present lines the toggle itself may switch on, if it is interactable in the scene, but pagesIndex stays 0 and no slide starts. When the timer next fires, nextPage takes the index to 1 and setToggle marks toggle 1, so the mark jumps from 3 to 1 and the tapped page never appears.

I want a tap to behave like a drag that lands on an arbitrary page. Update already has the machinery: when isDrag, stopMove and isAutomatic are all false, it moves the scroll rect to the right end if startDragHorizontal is above 0.5 and to the left end otherwise. On arrival it snaps back to 0.5 and calls setImage. If the target sprite is already in the slot being slid to, that final swap is as invisible as it is for a neighbour. So I only need to load one side slot, set the index and choose a value for startDragHorizontal, and the conditions and arithmetic in Update can stay as they are.

The alternative the code suggests is to call nextPage or onPage repeatedly until the index matches. That would either animate through every page in between, which needs a queue of pending steps, or change the index several times and then slide to a neighbour that is not the target. Putting the target directly in slot 0 or slot 2 is simpler and gives one short slide whatever the distance.

For direction I compare the tapped index with the current one. From page 0, a tap on 3 puts sprite 3 in action[2] and sets startDragHorizontal to 1, so the rect goes from 0.5 to 1. From page 3, a tap on 1 puts sprite 1 in action[0] and sets the value to 0, so the rect goes to 0. I deliberately do not take the shorter way round the loop: the toggles stand in a row, and a tap further along that row should look like a move to the right. For 0 to 3 with four pages that differs from what dragging backwards would do, but it matches what the finger just did.

The main trap is feedback. Assigning isOn raises onValueChanged, so the calls to setToggle made after a drag or an automatic flip will reach the new listener as well. In both places pagesIndex has already changed by the time setToggle runs, so the listener receives an index equal to the current one. Returning at once in that case is enough, and I need no extra flag to tell a user's tap from a programmatic change. The same test covers a tap on the toggle that is already marked. Events with a false value, from toggles being switched off, are ignored before that.

A tap can also arrive while a slide is still running. At that moment pagesIndex already names the incoming page, but the slots still hold the old arrangement and the rect is somewhere between 0.5 and an end. Starting from there could replace a sprite that is partly on screen. I therefore settle the carousel first, placing the rect at 0.5 and calling setImage, and only then load the target. The user sees the running slide cut to its end and a fresh one begin. When the carousel is at rest this settling step reloads the same page and should change nothing visible.

During a drag I refuse the tap. AutoFlip already treats a drag as having priority, and moving the rect under a held finger would fight it. The tapped toggle has switched itself on by then, though, so returning silently would recreate the very mismatch I am removing. Calling setToggle marks the current page again. This relies on the toggles sharing a group, so that marking one clears the others; that is probably how the scene is built, since setToggle only ever switches a toggle on, but it is worth checking in the prefab.

The timer needs care too. If the user taps four seconds after the last flip, the chosen page would be taken away a second later. I cancel the repeating call and start it again with the same delay and interval of 5, so the chosen page gets its full turn. Cancelling first also means that repeated taps cannot stack several timers.

The listeners are bound once in Start, before the timer is set. I bind only as many toggles as there are sprites, because a surplus toggle has no page and would index past the end of imageLiset. Each listener needs its own copy of the loop variable, otherwise all of them would ask for the final value.

The jump becomes a third place that must refresh the toggle, button, QR code and website text together. I gather those four calls in one helper, keep their order, and use it from the drag end and the automatic flip as well, so the three routes cannot drift apart. Three comments also stop being true once a tap can start a slide: the header's list of triggers, the remark that startDragHorizontal is the release position, and the one on what wakes the branches after a stop. They have to mention the toggle.

A play-mode test should use four sprites and pin down a forward jump, a backward jump, a tap on the current page and a tap while a slide is running. For each it should check the middle sprite after arrival, the marked toggle, and a resting position of 0.5. It should also check that an automatic flip from page 0 still ends on page 1 and does not trigger a second move through the listener, that a tap during a drag leaves the index alone, and that the next automatic flip comes five seconds after a tap.

@@ -1,7 +1,8 @@
 /*
  * A three-slot endless carousel. action[0..2] show the previous, current and next sprite, and the
- * scroll rect rests at normalized 0.5 on the middle slot. A drag end or the five-second AutoFlip
- * first changes pagesIndex and updates the toggle, button, QR code and website text. Update then
+ * scroll rect rests at normalized 0.5 on the middle slot. A drag end, a tap on a page toggle or the
+ * five-second AutoFlip first changes pagesIndex and updates the toggle, button, QR code and website
+ * text. Update then
  * lerps the position toward 1 or 0 and, on arrival, snaps back to 0.5 and calls setImage, so the
  * middle slot now shows the new page and the jump is not seen. The flags isDrag, stopMove and
  * isAutomatic choose which branch of Update runs, and both branches stay idle while stopMove is
@@ -89,6 +90,8 @@
             qrCodeimg.texture = CreateQRCode(url, (int)width, QRCodeGenerator.ECCLevel.M);
             // The QR code is built once here, and setQrCode only shows it while pagesIndex is 1.
             setQrCode();
+            //点击toggle跳转到对应页
+            bindToggles();
             //轮播
             InvokeRepeating("AutoFlip", 5, 5);
         }
@@ -120,8 +123,8 @@
             //位置要求不介于0-1并且没有被拖拽
             if (!isDrag && !stopMove && !isAutomatic)
             {
-                // startDragHorizontal holds the release position: above 0.5 means the user pulled
-                // toward the next page, so the rect slides to the right end.
+                // startDragHorizontal holds the release position, or 1 or 0 after a toggle tap:
+                // above 0.5 the new page is in the right slot, so the rect slides to the right end.
                 if (startDragHorizontal > 0.5f)
                 {
                     rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, 1, interpolation);
@@ -138,8 +141,8 @@
                     // pagesIndex happen together, so the picture on screen does not change.
                     rect.horizontalNormalizedPosition = 0.5f;
                     setImage();
-                    // Because stopMove is now true, neither branch runs again until a drag ends or
-                    // AutoFlip fires.
+                    // Because stopMove is now true, neither branch runs again until a drag ends, a
+                    // toggle is tapped or AutoFlip fires.
                     isAutomatic = true;
                 }
             }
@@ -185,10 +188,7 @@
             // Read after the page choice, and since both use the 0.5 threshold, the slide
             // direction always agrees with the new index.
             startDragHorizontal = rect.horizontalNormalizedPosition;
-            setToggle();
-            setBtn();
-            setQrCode();
-            setWebSite();
+            refreshPage();
             isDrag = false;
             // Restarts the lerp time so the slide takes its full 0.2 s from here.
             startTime = 0f;
@@ -213,12 +213,68 @@
             // the next page.
             startDragHorizontal = 0.5001f;
             nextPage();
+            refreshPage();
+        }
+
+        //刷新当前页的toggle、按钮、二维码和网址
+        void refreshPage()
+        {
             setToggle();
             setBtn();
             setQrCode();
             setWebSite();
         }
 
+        //绑定toggle点击
+        void bindToggles()
+        {
+            // Toggles beyond the last sprite have no page and stay unbound.
+            int count = Mathf.Min(toggleList.childCount, imageLiset.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each listener needs its own copy of i.
+                int index = i;
+                toggleList.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+                {
+                    if (isOn)
+                    {
+                        jumpToPage(index);
+                    }
+                });
+            }
+        }
+
+        //跳转到指定页
+        void jumpToPage(int index)
+        {
+            // setToggle raises the same event, but only after pagesIndex has changed.
+            if (index == pagesIndex)
+            {
+                return;
+            }
+            if (isDrag)
+            {
+                // A drag in progress wins, so the current page is marked again.
+                setToggle();
+                return;
+            }
+            // Settles any slide still running, so the side slot can be replaced out of sight.
+            rect.horizontalNormalizedPosition = 0.5f;
+            setImage();
+            // The target goes straight into the slot that the rect slides to.
+            bool isForward = index > pagesIndex;
+            action[isForward ? 2 : 0].sprite = imageLiset[index];
+            startDragHorizontal = isForward ? 1f : 0f;
+            pagesIndex = index;
+            refreshPage();
+            startTime = 0f;
+            isAutomatic = false;
+            stopMove = false;
+            //重新开始轮播计时
+            CancelInvoke("AutoFlip");
+            InvokeRepeating("AutoFlip", 5, 5);
+        }
+
         //左右设置图片
         void setImage()
         {
